The recovery index cannot be trusted after a failure. Saving writes straight over the existing recovery.xml, so an interrupted save destroys the state that was there. Loading keeps whatever it read before hitting a bad entry, so a damaged index can claim to be finished while missing some of its files. After a failed final save, the session object also says it is finished.

An index should be saved completely or leave the earlier one intact, and loaded completely or come back empty and unfinished. IsFinishedSaving should turn true only once that is on disk. The file format must stay as it is, and failures should still only be traced.

The recovery index exists for the moment when something has gone wrong, so its own failure behaviour matters more than that of an ordinary settings file. Both directions have a halfway state today. Saving calls document.Save on IndexFile directly, and loading assigns to the object as it parses. Neither step knows how to back out.

On the save side, document.Save (IndexFile) truncates the file and then fills it. If the process dies or the disk fills up between those two moments, the index is left as a fragment of XML. The valid index that stood there a moment earlier is lost, and with it the record of which main file the session belonged to.

On the load side, MainFile and IsFinishedSaving are set from the root element before any entry is looked at, and entries then go one by one into the live map. An exception in the loop is caught and traced, but nothing already assigned is taken back. The comment beside the Add says as much: a repeated ResourceID throws, and later entries are not loaded.

That matters because of how the result is used. The workspace accepts a loaded session when ResourcesToRecover is not empty and IsFinishedSaving is true. A half-read index satisfies both conditions, so a user can be given a recovery in which some files come from the recovery folder and others silently come from their ordinary location.

Take an index with FinishedSaving="True" and three File elements for resources A, A and B. Under the present lines the first A is added, the second throws, and the object ends up with MainFile set, IsFinishedSaving true and a map holding only A. B has a recovery file recorded but nobody learns of it. Under the new lines the second A raises an XmlException naming the resource, and the object keeps its initial state: MainFile null, IsFinishedSaving false, an empty map.

I get that by reading into locals and assigning all three members together after the loop. Clearing the members inside the catch block would also work, but it relies on remembering every member that needs resetting. With locals, the failure path has nothing to undo. The map field has to lose its readonly modifier so that the completed dictionary can be put in place in one assignment.

Skipping bad entries and keeping the good ones is the tempting alternative, since it saves more data. I reject it because the index would still say finished while being incomplete, which is the very confusion I want to remove. The price is that one damaged entry now withholds the whole session. The load itself does not touch the recovery files, though whether the workspace later cleans up folders it rejects still has to be checked.

Three kinds of damage currently depend on what ResourceID does with an empty string: a root element without its MainFile attribute, a File element without its ResourceID attribute, and one with no text. GetAttribute returns an empty string for a missing attribute, so the difference between missing and empty disappears. I check HasAttribute instead and reject only absence. An attribute that is present but empty still goes to the ResourceID constructor as it does now, because a session for a document without a proper name might conceivably write one. Blank element text is rejected, since a recovery entry that points nowhere is useless.

For saving, I write the document to a temporary file in the same directory and then swap it in. Staying in the same directory keeps both names on one volume, so the swap is a rename and not a copy. File.Replace handles the case where an index already exists, and File.Move handles the first save. Deleting the old index and then moving the new one would be simpler, but it opens a gap in which there is no index at all.

The stream is opened with FileOptions.WriteThrough, because a rename that lands before the data does would bring the original problem back after a power cut. The XML is built by the same lines as before and saved through XmlDocument's own stream overload, so the elements, attributes and True or False text remain what existing indexes contain. Older indexes load, and a new index needs no special reader.

If writing or swapping fails, the temporary file is deleted and the original exception goes on to the existing catch, which traces it. The deletion has its own catch because an exception there would otherwise hide the one that explains the failure. If the process is killed outright, the temporary file stays behind, but FileMode.Create overwrites it on the next save and nothing here ever reads it.

MarkFinishedSaving needs a matching correction. It sets IsFinishedSaving to true and then saves, and since save errors are only traced, a full disk leaves the object saying finished while the index on disk does not. The flag still has to be set first because the save writes it out, so I have the save report success and restore the earlier value on failure. With a fresh session on a full disk, the property reads true today and will read false. Restoring the earlier value, and not a plain false, keeps a repeated call on an already finished session honest.

One consequence deserves care. When Create targets a folder that already holds an index and the write fails, the older index now survives whole. That is the intended guarantee, but if the workspace reuses folders between sessions, that older index could describe files a later session overwrites. Recovery folders are probably separate per session; I would confirm that in the code that chooses the path.

Tests should pin down a round trip through Create, registration, MarkFinishedSaving and Load, with the same map and no temporary file left over. Loading should be tried with a repeated ResourceID, a missing attribute, blank entry text and a truncated file, each expecting a null MainFile, an unfinished session and no resources. For saving, holding the index open without sharing while calling MarkFinishedSaving should leave the earlier index readable afterwards and IsFinishedSaving false, with no exception reaching the caller.

@@ -3,8 +3,10 @@
  * finished, and a map from assembly resource IDs to recovery-file resource IDs stored beside the
  * index. Create writes a new index at once, and Load reads an existing one.
  * RegisterRecoveryResourceIDForAssemblyResourceID only changes the in-memory map; the change
- * reaches disk when SaveToIndexFile runs again, as MarkFinishedSaving does. Errors while loading
- * or saving are traced as warnings instead of thrown.
+ * reaches disk when SaveToIndexFile runs again, as MarkFinishedSaving does. The index is written to
+ * a temporary file and then swapped in, and it is loaded whole or not at all, so a failure never
+ * leaves a half-written index or a half-filled map. Errors while loading or saving are traced as
+ * warnings instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
   public sealed class RecoveryInformation
   {
     private const String RECOVERY_CHANNEL_NAME = "Recovery";
+    // Appended to the index file name, so the temporary file is on the same volume as the index.
+    private const String TEMPORARY_FILE_SUFFIX = ".tmp";
+    private const int WRITE_BUFFER_SIZE = 4096;
     public static RecoveryInformation Global { get; set; }
     
     
     /// <summary>
-    /// A missing or malformed file is only traced, so the result may have MainFile null and an
-    /// empty or partial map.
+    /// A missing or malformed file is only traced. The index is taken whole or not at all, so after
+    /// a failed load MainFile is null, IsFinishedSaving is false and there is nothing to recover.
     /// </summary>
     public static RecoveryInformation Load (string existingIndexFile)
     {
@@ -35,6 +40,10 @@
       return information;
     }
     
+    /// <summary>
+    /// A failure to write the new index is only traced; an index already at the destination then
+    /// stays as it was.
+    /// </summary>
     public static RecoveryInformation Create (ResourceID mainFileResourceID, string destinationPath)
     {
       // The index is always named recovery.xml, and RecoveryPath derives the directory back from
@@ -97,7 +106,8 @@
       return recoveryResourceID;
     }
     
-    private readonly Dictionary<ResourceID, ResourceID> assemblyToRecoveryResourceIDMap = new Dictionary<ResourceID, ResourceID> ();
+    // Not readonly: LoadFromIndexFile replaces the whole map once every entry has been read.
+    private Dictionary<ResourceID, ResourceID> assemblyToRecoveryResourceIDMap = new Dictionary<ResourceID, ResourceID> ();
     
     private RecoveryInformation (string indexFile)
     {
@@ -118,11 +128,35 @@
       return Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID (path);
     }
 
+    /// <summary>
+    /// IsFinishedSaving stays true only if the index was written; after a failed save it goes back
+    /// to its earlier value.
+    /// </summary>
     public void MarkFinishedSaving ()
     {
+      bool wasFinishedSaving = IsFinishedSaving;
+      
       // Set before saving so the flag is written into the index.
       IsFinishedSaving = true;
-      SaveToIndexFile ();
+      if (!SaveToIndexFile ())
+      {
+        // The index on disk still holds the earlier state, so this object must not claim more.
+        IsFinishedSaving = wasFinishedSaving;
+      }
+    }
+    
+    /// <summary>
+    /// GetAttribute gives an empty string for a missing attribute, which would hide the damage, so
+    /// absence is checked separately. An attribute that is present but empty is returned as it is.
+    /// </summary>
+    private static string GetRequiredAttribute (XmlElement element, string attributeName)
+    {
+      if (!element.HasAttribute (attributeName))
+      {
+        throw new XmlException (string.Format ("The recovery index has a '{0}' element without the attribute '{1}'.", element.Name, attributeName));
+      }
+      
+      return element.GetAttribute (attributeName);
     }
     
     private void LoadFromIndexFile ()
@@ -134,18 +168,34 @@
         document.XmlResolver = null;
         document.Load (IndexFile);
         
-        MainFile = new ResourceID (document.DocumentElement.GetAttribute ("MainFile"));
-        // Accepts the True or False text that SaveToIndexFile writes; a missing attribute gives an
-        // empty string, which throws and ends loading.
-        IsFinishedSaving = Convert.ToBoolean (document.DocumentElement.GetAttribute ("FinishedSaving"));
+        // Everything is read into locals first, so an exception leaves this object untouched.
+        ResourceID mainFile = new ResourceID (GetRequiredAttribute (document.DocumentElement, "MainFile"));
+        // Accepts the True or False text that SaveToIndexFile writes.
+        bool isFinishedSaving = Convert.ToBoolean (GetRequiredAttribute (document.DocumentElement, "FinishedSaving"));
+        Dictionary<ResourceID, ResourceID> resourceIDMap = new Dictionary<ResourceID, ResourceID> ();
         
         IEnumerable<XmlElement> fileElements = document.SelectNodes ("Files/File").Cast<XmlElement>();
         
         foreach (XmlElement fileElement in fileElements) 
         {
-          // A repeated ResourceID throws here, so later entries are not loaded.
-          assemblyToRecoveryResourceIDMap.Add (new ResourceID (fileElement.GetAttribute ("ResourceID")), new ResourceID (fileElement.InnerText));
-        }
+          ResourceID assemblyResourceID = new ResourceID (GetRequiredAttribute (fileElement, "ResourceID"));
+          if (resourceIDMap.ContainsKey (assemblyResourceID))
+          {
+            throw new XmlException (string.Format ("The recovery index lists '{0}' more than once.", assemblyResourceID));
+          }
+          
+          if (fileElement.InnerText.Trim ().Length == 0)
+          {
+            throw new XmlException (string.Format ("The recovery index names no recovery file for '{0}'.", assemblyResourceID));
+          }
+          
+          resourceIDMap.Add (assemblyResourceID, new ResourceID (fileElement.InnerText));
+        }
+        
+        // The whole index is valid, so it can be taken over.
+        MainFile = mainFile;
+        IsFinishedSaving = isFinishedSaving;
+        assemblyToRecoveryResourceIDMap = resourceIDMap;
       }
       catch (Exception exception)
       {
@@ -153,7 +203,11 @@
       }
     }
     
-    private void SaveToIndexFile ()
+    /// <summary>
+    /// Returns whether the index was written. A failure is traced, and an index that was already
+    /// there keeps its earlier content.
+    /// </summary>
+    private bool SaveToIndexFile ()
     {
       try
       {
@@ -182,11 +236,57 @@
           Directory.CreateDirectory (directoryName);
         }
         
-        document.Save (IndexFile);
+        ReplaceIndexFile (document);
+        return true;
       }
       catch (Exception exception)
       {
         TraceSink.TraceWarning (RECOVERY_CHANNEL_NAME, string.Format ("RecoveryInformation: Invalid Recovery Document:\n{0}", exception));
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// Writes the document beside the index and swaps it in only when it is complete.
+    /// </summary>
+    private void ReplaceIndexFile (XmlDocument document)
+    {
+      string temporaryFile = IndexFile + TEMPORARY_FILE_SUFFIX;
+      try
+      {
+        // WriteThrough asks for the content to reach the disk before the swap makes it the index.
+        using (FileStream stream = new FileStream (temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, WRITE_BUFFER_SIZE, FileOptions.WriteThrough))
+        {
+          document.Save (stream);
+        }
+        
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists (IndexFile))
+        {
+          File.Replace (temporaryFile, IndexFile, null);
+        }
+        else
+        {
+          File.Move (temporaryFile, IndexFile);
+        }
+      }
+      catch
+      {
+        DeleteTemporaryFile (temporaryFile);
+        throw;
+      }
+    }
+    
+    private static void DeleteTemporaryFile (string temporaryFile)
+    {
+      try
+      {
+        File.Delete (temporaryFile);
+      }
+      catch (Exception exception)
+      {
+        // Only traced, so that it does not hide the error that made the save fail.
+        TraceSink.TraceWarning (RECOVERY_CHANNEL_NAME, string.Format ("RecoveryInformation: Could not delete temporary file:\n{0}", exception));
       }
     }
   }
